The Save button on the tree form is set for an AssaAbloy reader only once, when the reader editor loads. If the form then binds another reader to the same open editor, or the bound reader's ID changes, Save keeps its old state. It can stay hidden for a reader that may be saved, or stay visible for one that may not. Save should follow the bound reader for as long as the editor is open, including after Confirm completes. The rule for when Save is hidden stays the same, and closing the editor still makes Save visible again.

The Save button belongs to the enclosing ITreeForm, and this control only borrows it. WindowControl_Loaded finds the form, collapses its New button and calls SaveButtonManipulation, which hides Save when no AssaAbloyReader is bound or when the reader's ID equals int.MaxValue. WindowControl_Unloaded makes Save visible again and clears parentWindow. The rule itself is sound. The weakness is its timing, because the decision is a snapshot taken at load while both of its inputs, the DataContext and the ID, can change afterwards.

Take a reader whose ID is int.MaxValue bound when the control loads. Save becomes Collapsed. Now the DataContext is replaced by a reader with ID 12 while the control stays loaded. Under the present lines nothing reacts to that, so Save stays Collapsed although reader 12 qualifies for it. With the new lines the DataContextChanged handler runs the same rule against the new reader and Save becomes Visible. In the opposite order, 12 first and int.MaxValue second, the present code leaves Save on screen for a reader the rule wants it hidden for, and the new code collapses it.

The second input is the ID of the reader that is already bound. If that object goes from int.MaxValue to, say, 40, the DataContext reference does not change, so watching DataContextChanged alone would miss it. That is why I also listen for property changes on the bound reader. I don't know for certain that AssaAbloyReader raises change notifications, so TrackReader asks for INotifyPropertyChanged with an as-cast and simply tracks nothing when the model does not offer it. That compiles and behaves sensibly either way.

Confirm is the most likely moment for an ID to change, though what SendConfirmReadersCommand does to the reader is something I still have to check. Re-running the rule after the await covers a model that changes silently, and if nothing changed it only assigns the same visibility again. It reads the current DataContext rather than the readerP3 captured at the click, which is right: if the user has moved to another reader while the command was running, the button has to describe the reader on screen. If the command throws, the exception leaves the handler exactly as it does today and the rule is not re-run.

I considered binding the button's visibility to the reader instead of handling events. The button lives on the form and is presumably shared with other editors, since this control gives it back on unload. A binding placed on it from here would have to be set up and cleared with the same care as an event subscription, and it would need a converter for the int.MaxValue rule. Keeping SaveButtonManipulation as the only place that decides, and calling it at more moments, is smaller and leaves a single statement of the rule.

Subscription lifetime needs the most attention. Readers probably live in a cache that outlasts the control, so a handler left on a reader would keep a closed editor alive and keep it reacting. WindowControl_Unloaded therefore drops the DataContextChanged handler and stops tracking. I put that ahead of the null check on parentWindow, because the method returns early when there is no form, and the cleanup has to happen on that path as well.

WPF can raise Loaded more than once without an Unloaded in between, for example when a control is hosted in tabs. A plain += would then stack up handlers. Removing the handler before adding it keeps exactly one, and removing one that was never attached is harmless. TrackReader has the same property, since it always detaches from the previous reader before attaching to the next, so calling it again with the same object ends with one subscription.

Outside an ITreeForm, parentWindow is null after loading and there is no button to manage. In that case I don't subscribe at all, so the control keeps doing nothing there. The comment above the lookup says that both Unloaded and SaveButtonManipulation do nothing in that situation. With the cleanup in place that is no longer strictly true of Unloaded, so the comment has to say what actually happens.

Threading matters for the property handler and not for the others. DataContextChanged arrives on the UI thread, but a model object may be updated from a background callback, and touching the form's button from there would throw. The handler checks Dispatcher.CheckAccess and queues the refresh when it is on the wrong thread. If the control is unloaded before the queued call runs, parentWindow is already null and SaveButtonManipulation returns at once.

The property handler also filters by name. Only ID matters to the rule, so edits to other fields should not trigger it. By convention a null or empty PropertyName means that everything may have changed, so those notifications pass the filter too. With PropertyName "Name" the handler returns straight away; with "ID" or an empty string it refreshes the button.

Closing deserves a thought, because removing a control from the tree can change its inherited DataContext before Unloaded is raised. The new handler may then collapse Save for a moment, as no reader is bound any more. Unloaded still sets Save to Visible afterwards, so the final state matches what closing the editor gives now. One thing remains to be checked in the form: if it sets the Save visibility itself on a selection change, this control now applies its own rule when the DataContext arrives, and the order of the two would matter.

A test should host the control in a fake ITreeForm and pin the transitions: int.MaxValue to 12 by swapping the DataContext shows Save, 12 to int.MaxValue hides it, and setting the DataContext to null hides it. With a notifying reader, changing its ID in place should move the button, and changing another property should not. After unload, Save should be visible and further changes to the old reader or the DataContext should leave it alone. Raising Loaded twice and then Unloaded once should leave no handler on the reader.

@@ -2,13 +2,16 @@
  * A WPF user control for editing an AssaAbloy reader that is bound through its DataContext. The
  * constructor fills the reader-type and reader-power lists from every enum value, paired with its
  * description text, before InitializeComponent runs. On load it finds the enclosing ITreeForm,
- * hides that form's New button and shows or hides Save depending on the bound reader; on unload it
- * makes Save visible again and drops the reference. Confirm passes the bound reader to the
+ * hides that form's New button and shows or hides Save depending on the bound reader. While it is
+ * loaded, Save follows the reader: it is decided again when another reader is bound, when the ID
+ * of the bound reader changes and when Confirm completes. On unload it stops following, makes Save
+ * visible again and drops the reference to the form. Confirm passes the bound reader to the
  * ReadersCache held by the form's selected root tree item. Validate pushes two text fields to
  * their sources and reports any binding errors.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +27,11 @@
     public partial class Readers : UserControl, IValidateForm, IUIType
     {
         ITreeForm parentWindow;
+        /// <summary>
+        /// The bound reader whose property changes are being listened to, or null when no reader is
+        /// bound or the reader does not report changes.
+        /// </summary>
+        INotifyPropertyChanged trackedReader;
         public CollectionViewSource ControllerListSource { get; }
         public ObservableCollection<UniversalItem<ReaderType>> ReaderTypeSource { get; }
         public ObservableCollection<UniversalItem<ReaderPower>> AccessPointTypeListSource { get; }
@@ -58,20 +66,69 @@
         private void WindowControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Cached for Unloaded and SaveButtonManipulation. It stays null when the control is
-            // not inside an ITreeForm, and both methods then do nothing.
+            // not inside an ITreeForm. There is no Save button to manage then, so the reader is
+            // not followed and neither method touches a button.
             parentWindow = this.FindParent<ITreeForm>();
             if (parentWindow != null)
             {
                 parentWindow.NewButtonControl.Visibility = Visibility.Collapsed;
+                // Loaded can be raised again without an Unloaded in between, so the handler is
+                // removed first to keep a single subscription.
+                DataContextChanged -= WindowControl_DataContextChanged;
+                DataContextChanged += WindowControl_DataContextChanged;
+                TrackReader(DataContext);
             }
             SaveButtonManipulation();
         }
 
         private void WindowControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Done before the parent check, so that no reader keeps a reference to a closed
+            // control.
+            DataContextChanged -= WindowControl_DataContextChanged;
+            TrackReader(null);
+
             if (parentWindow == null) return;
             parentWindow.SaveButtonControl.Visibility = Visibility.Visible;
             parentWindow = null;
+        }
+
+        private void WindowControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TrackReader(e.NewValue);
+            SaveButtonManipulation();
+        }
+
+        private void TrackedReader_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the ID decides about Save. A null or empty name means that any property may
+            // have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(AssaAbloyReader.ID)) return;
+            // The reader may be updated from another thread, but the button may only be touched
+            // from the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(SaveButtonManipulation));
+                return;
+            }
+            SaveButtonManipulation();
+        }
+
+        /// <summary>
+        /// Stops listening to the previous reader and starts listening to the given one. Anything
+        /// that is not a reader, null included, only ends the current tracking.
+        /// </summary>
+        private void TrackReader(object dataContext)
+        {
+            if (trackedReader != null)
+            {
+                trackedReader.PropertyChanged -= TrackedReader_PropertyChanged;
+            }
+            trackedReader = dataContext is AssaAbloyReader ? dataContext as INotifyPropertyChanged : null;
+            if (trackedReader != null)
+            {
+                trackedReader.PropertyChanged += TrackedReader_PropertyChanged;
+            }
         }
 
         private void SaveButtonManipulation()
@@ -95,6 +152,9 @@
             if (treeFormCache == null || DataContext is not AssaAbloyReader readerP3) return;
             if (treeFormCache.RootTreeSelectedItem.Cache is not ReadersCache readerCache) return;
             await readerCache.SendConfirmReadersCommand(treeFormCache, readerP3);
+            // Confirming may give the reader another ID without a change notification. This looks
+            // at the reader bound now, which need not be the one that was confirmed.
+            SaveButtonManipulation();
         }
 
         public bool Validate()
